The constructor of the error log entry mixes three jobs: it fetches the version, handles a missing exception, and applies the rules for composing the logged message. The message rules reassign the caller's additionalInfo argument and sit spread across the body, which makes them hard to read and impossible to check on their own. The rules should live in one self-contained place, and the logged text must stay exactly as it is.

Today the exception constructor sets ApplicationVersion, returns early for a null exception, and then builds ExceptionMessage in stages. First it overwrites the additionalInfo parameter with a parenthesised form when it is non-empty. Then it finds the innermost exception through GetBaseException, stores inner.Message plus that rewritten suffix, and copies inner.StackTrace. Last, it appends the outer message, separated by two spaces, when the outer exception is a different object, its message is not blank, and it does not already contain the inner message. Because the parameter is reused, additionalInfo means the raw caller text at the top of the method and the formatted suffix further down. The message rules are also interleaved with the stack trace assignment, so the composition cannot be read or tested apart from the rest of the construction.

I want to move the whole composition into one private static method that takes the outer exception, the inner exception and the raw additional info, and returns the finished text. The constructor then only resolves the inner exception, assigns the composed message and the stack trace, and keeps its version and null handling unchanged. I considered converting the properties to auto-properties instead, but that only shortens boilerplate. It leaves the one piece of real logic in the class as tangled as before. Keeping the method static and driven by its parameters makes it a pure function of its inputs, which is exactly what the message rules are.

The behaviour must match exactly, because ThrottleSignature is derived from ExceptionMessage. Any difference in the text would change which entries collapse together. So I keep string.IsNullOrEmpty for the suffix test, keep IsNullOrWhiteSpace and Contains for the outer test, and keep the literal separators " (", ")" and two spaces. I also keep the "?? exception" fallback after GetBaseException. It is practically dead, but dropping it could turn an odd override returning null into a crash. A null additionalInfo still yields no suffix, just as inner.Message + null did before. The explanatory example comment moves onto the new method, so it stays true where it sits.

Take an outer "Save failed" wrapping an inner "Disk error", with info "x". Both before and after, the message is "Disk error (x)  Save failed". An outer "Load failed: Disk error" wrapping "Disk error" with empty info gives "Disk error" in both cases, because the outer text already contains the inner one. A lone "Timeout" with no inner exception and empty info gives "Timeout", because ReferenceEquals(inner, exception) holds.

Nothing outside the constructor needs to change. Every caller passes an exception plus either string.Empty or nothing, and that signature stays. A test should pin the three cases above, plus a whitespace-only outer message being skipped. It should also check that a null exception still produces an entry with empty message and trace and a version set.

@@ -41,23 +41,10 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(additionalInfo))
-            {
-                additionalInfo = @" (" + additionalInfo + @")";
-            }
-
             // GetBaseException follows InnerException to the innermost exception.
             Exception inner = exception.GetBaseException() ?? exception;
-            ExceptionMessage = inner.Message + additionalInfo;
+            ExceptionMessage = ComposeMessage(exception, inner, additionalInfo);
             StackTrace = inner.StackTrace;
-
-            // For an outer "Save failed" wrapping an inner "Disk error" with info "x", the message
-            // becomes "Disk error (x)  Save failed"; the outer text is skipped when it already
-            // contains the inner text.
-            if (!ReferenceEquals(inner, exception) && !string.IsNullOrWhiteSpace(exception.Message) && !exception.Message.Contains(inner.Message))
-            {
-                ExceptionMessage += @"  " + exception.Message;
-            }
         }
 
         public ErrorLog.ApplicationNames ApplicationName 
@@ -132,5 +119,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the logged text from the innermost message, the optional additional info in
+        /// parentheses and the outer message when it adds information. For an outer "Save failed"
+        /// wrapping an inner "Disk error" with info "x", the result is "Disk error (x)  Save failed";
+        /// the outer text is skipped when it already contains the inner text.
+        /// </summary>
+        private static string ComposeMessage(Exception exception, Exception inner, string additionalInfo)
+        {
+            string message = inner.Message;
+
+            if (!string.IsNullOrEmpty(additionalInfo))
+            {
+                message += @" (" + additionalInfo + @")";
+            }
+
+            bool outerAddsInformation = !ReferenceEquals(inner, exception)
+                && !string.IsNullOrWhiteSpace(exception.Message)
+                && !exception.Message.Contains(inner.Message);
+
+            if (outerAddsInformation)
+            {
+                message += @"  " + exception.Message;
+            }
+
+            return message;
+        }
     }
 }
